A quest row shows check marks for the required items the player holds, but nothing outside the row can ask how many are held, or whether all of them are. Also, when a row is given a new quest, the previous quest's check marks stay visible until the next check pass. The row should report its held-item count and an all-held state, and a new quest should start with no marks.

Today the held-item state of a row exists only as the active flags of the m_clearIcon objects. SetClearCheck walks the required item ids and turns each check on when either the manager or the AlchemyMove view reports the item. The result is drawn but never kept anywhere. The only answer the row gives is SetQuestClearBtn's verdict on the finished alchemy item, through m_clear. So a parent that wants a hint such as "you have every ingredient, go craft it" has to reach into the public icon array and read activeSelf on each entry. That ties the caller to the row's visuals, and it also inherits the stale-mark problem below.

The stale marks come from SetData. For a real quest it hides the alchemy icon and the item icons and sets the up icons, but it never touches m_clearIcon. If quest A had every check on and the row is then given quest B, B shows A's checks until SetClearCheck runs again. The parent probably calls it soon after, but the row should not depend on that. Those stale marks would also make any count taken from the icons wrong.

I want the row to keep its own count, m_clearItemCount. SetClearCheck zeroes it before the loop and increments it wherever it turns a check on. SetData zeroes it and turns every check mark off while it hides the item icons. GetClearItemCount exposes the count and IsAllItemCheck compares it with m_itemIcon.Length. I prefer a counter filled in the same branch that shows the mark over counting active icons on demand, because the check logic stays in one place and the query does not depend on GameObject state. I also considered letting SetData call SetClearCheck itself, but SetData has no AlchemyMove to pass, so resetting is the honest choice there.

There are edge cases on empty rows. SetData with an id of 0 or less clears m_data but does not reset the count, so until SetClearCheck runs the count would keep whatever it held before. Both getters therefore test m_data first: GetClearItemCount returns 0 and IsAllItemCheck returns false for an empty row. The comment in SetClearCheck that says empty rows leave the checks untouched gets a note that the count stays 0 there. Nothing else changes: SetQuestClearBtn, the clear button and the cursor handling keep their current behaviour. GetAlchemyData is also untouched, so the existing call to questOne.GetAlchemyData() elsewhere still gets what it gets now.

As an example, take a row with three item icons where the manager reports two of the items and the alchemy view none. Today two checks show and no caller can learn that without reading the icons. With the counter, GetClearItemCount returns 2 and IsAllItemCheck returns false. If the third item appears and SetClearCheck runs, the count becomes 3 and IsAllItemCheck returns true. After SetData assigns another quest, all three checks are hidden and the count is 0 until the next check pass. A test should pin down those three states and the empty-row result of 0 and false.

@@ -37,6 +37,7 @@
 
     bool m_clear;
     bool m_btnCursor = false;
+    int m_clearItemCount = 0;
 
     public bool IsDraw()
     {
@@ -93,8 +94,22 @@
         return m_data;
     }
 
+    /// <summary>
+    /// Number of required items that the last SetClearCheck marked as held. An empty row gives 0.
+    /// </summary>
+    public int GetClearItemCount()
+    {
+        return m_data != null ? m_clearItemCount : 0;
+    }
+
+    public bool IsAllItemCheck()
+    {
+        return m_data != null && m_clearItemCount == m_itemIcon.Length;
+    }
+
     public void SetClearCheck( AlchemyMove alchemy )
     {
+        m_clearItemCount = 0;
         for(int i = 0; i < m_itemIcon.Length; i++)
         {
             if (m_data != null)
@@ -102,12 +117,13 @@
                 ItemData item = GlobalFileData.GetItemData(m_data.itemIds[i]);
                 // A check appears if either the manager or the alchemy view reports the item. The
                 // third argument is the inverse of itemOnlys, the same flag that shows the up
-                // icon. On an empty row, the checks are left untouched.
+                // icon. On an empty row, the checks are left untouched and the count stays 0.
                 if (m_manager.IsItemCheck(m_data.itemIds[i], item.kind, !m_data.itemOnlys[i])
                     || alchemy.IsItemCheck(m_data.itemIds[i], item.kind, !m_data.itemOnlys[i])
                 )
                 {
                     m_clearIcon[i].SetActive(true);
+                    m_clearItemCount++;
                 }
                 else
                 {
@@ -141,11 +157,14 @@
             // The icons stay hidden until Update assigns a new sprite, so the previous quest's
             // sprite is not shown while loading.
             m_alchemyItemIcon.gameObject.SetActive(false);
+            // The previous quest's check marks and count are dropped until SetClearCheck runs.
+            m_clearItemCount = 0;
             for(int i = 0; i < m_itemIcon.Length; i++)
             {
                 m_manager.IconLoadStart(m_data.itemIds[i]);
                 m_itemIcon[i].gameObject.SetActive(false);
                 m_upIcon[i].SetActive(! m_data.itemOnlys[i]);
+                m_clearIcon[i].SetActive(false);
             }
         }
         SetQuestClearBtn();
